The hour-entry popup can only switch days by jumping to a specific day index. Someone filling in a whole week has to pick each day explicitly. Nothing offers "previous day" or "next day" stepping that respects which days may actually be edited. These are days on or after the work site's start date that exist and are modifiable.

Add previous-day and next-day navigation that skips days the day selector would disable. It should save the current day before moving, just like choosing a day does. It should be unavailable when there is no editable day in that direction, so the buttons can grey out.

Today the only way to change the displayed day is `CommandChangeDay`, bound to `ChangeDay`. It takes the target index as its command parameter. `ChangeDay` converts that parameter, awaits `SaveRubricActivity` so the edits land on the day being left, then sets `TargetDayInt` and reloads both lists from the cache. The view has to know the exact index it wants. There is also no built-in notion of "the next day I am allowed to edit". That knowledge lives only in `GetDaysVisibility`, which builds a list of flags for the selector.

I want two commands, `CommandPreviousDay` and `CommandNextDay`, created in the constructor next to `CommandChangeDay`. Each one asks for the nearest editable slot in its direction and, if one exists, hands it to `ChangeDay`. The save-then-switch order stays in one place. A view could compute neighbours itself from `DaysVisibility`, but that list does not map cleanly to day indexes. `GetDaysVisibility` adds no entry for a null `WebJour` on or after the work site start, so the list can be shorter than seven and its positions can drift from the `Jours` indexes. I therefore do not reuse the list. I evaluate the same rule directly per index. A slot counts as editable when its `WebJour` is non-null, `IsModifiable` is true, and `DateDebutSemaine.AddDays(i)` is not before `GlobaleContext.WorkSite.DateDebutChantier`. That is the same condition under which `GetDaysVisibility` would emit `true` for that day.

The search lives in a private `FindAdjacentDay(direction)`. It walks from `TargetDayInt + direction` while the index stays within 0 to 6 and returns the first editable index as a short. It returns -1 when it finds none or when `TargetLineInput` is null. A private `StepDay(direction)` calls it and returns early on -1, so an execute that slips past a stale can-execute state never sets `TargetDayInt` to -1. That would make `TargetDay` index `Jours[-1]`. When a day is found, `StepDay` passes the short to `ChangeDay`. `Convert.ToInt16` handles a boxed short without trouble.

The can-execute delegates are simply `FindAdjacentDay(-1) >= 0` and `FindAdjacentDay(1) >= 0`. Xamarin.Forms only re-queries them when told to. So the `TargetDayInt` setter and the `TargetLineInput` setter both call `ChangeCanExecute` on the two commands after their existing notifications. The hosting view sets `TargetDayInt` and then `TargetLineInput` before loading the lists, so after both assignments the commands reflect the real line. I use null-conditional calls on the commands. The setters cannot run before the constructor, but this keeps them safe regardless. Before any line is set, both commands report unavailable, because `FindAdjacentDay` returns -1 for a null line.

Two examples. Take a week starting Monday where the work site starts on Wednesday, index 2, and every day is modifiable. From index 4, previous gives 3. From index 2, previous finds nothing, since indexes 1 and 0 fall before the start date, so the command is disabled. Next from index 2 gives 3. In a second case, Thursday's `WebJour` at index 3 has `IsModifiable` false and the current day is 2. Next skips 3 and goes to 4, and that save-and-reload happens exactly as if the user had chosen day 4 through `CommandChangeDay`. Under the present code neither stepping exists. The view would have to send 3 or 4 itself, and nothing would stop it from sending 3.

Existing behaviour stays as it is. `CommandChangeDay`, `ChangeDay`, `DaysVisibility` and `GetDaysVisibility` keep their logic. The hosting view's calls, which set `TargetDayInt`, `TargetLineInput`, `Utilisation` and `NatureMO` and then load, save and toggle the search bar, behave as before. The new commands are purely additive members. Because stepping goes through the async void `ChangeDay`, the command returns before the save and reload finish, the same as `CommandChangeDay` today. Tapping repeatedly could start overlapping reloads, exactly as fast taps on the day selector already can.

A test should pin down the following. With no line set, both commands cannot execute. Stepping skips a null day, a non-modifiable day, and days before `DateDebutChantier`. At index 0, previous is unavailable, and at index 6, next is unavailable. After a step, `TargetDayInt` equals the found index and the rubric and activity rows of the day left behind were saved into that day's collections, not the new one's. A further check is that changing `TargetLineInput` to a line with different editable days raises `CanExecuteChanged` on both commands.

@@ -120,6 +120,8 @@
                 OnPropertyChanged(nameof(TargetDayString));
                 OnPropertyChanged(nameof(TargetDay));
                 OnPropertyChanged(nameof(TargetDayInt));
+                CommandPreviousDay?.ChangeCanExecute();
+                CommandNextDay?.ChangeCanExecute();
             }
         }
         public string TargetDayString
@@ -229,12 +231,22 @@
                 OnPropertyChanged(nameof(CurrentDayFormattedString));
                 OnPropertyChanged(nameof(DaysVisibility));
                 OnPropertyChanged(nameof(TargetLineInput));
+                CommandPreviousDay?.ChangeCanExecute();
+                CommandNextDay?.ChangeCanExecute();
             }
         }
         /// <summary>
         /// Bound to ChangeDay; the command parameter is the new day index.
         /// </summary>
         public Command CommandChangeDay { get; }
+        /// <summary>
+        /// Moves to the nearest editable day before the current one; unavailable when none exists.
+        /// </summary>
+        public Command CommandPreviousDay { get; }
+        /// <summary>
+        /// Moves to the nearest editable day after the current one; unavailable when none exists.
+        /// </summary>
+        public Command CommandNextDay { get; }
         /// <summary>
         /// Night hours of the selected day, 0 when no line is set.
         /// </summary>
@@ -334,6 +346,8 @@
             // The command runs the async void ChangeDay, so the command does not wait for the save
             // and reload to finish.
             CommandChangeDay = new Command(ChangeDay);
+            CommandPreviousDay = new Command(() => StepDay(-1), () => FindAdjacentDay(-1) >= 0);
+            CommandNextDay = new Command(() => StepDay(1), () => FindAdjacentDay(1) >= 0);
             this.rubricDataService = rubricDataService;
             this.activityService = activityService;
         }
@@ -650,6 +664,42 @@
         }
 
         /// <summary>
+        /// Moves to the nearest editable day in the given direction (-1 or 1) through ChangeDay, so
+        /// the current day is saved first. Does nothing when there is no such day.
+        /// </summary>
+        private void StepDay(int direction)
+        {
+            var newDayInt = FindAdjacentDay(direction);
+            if (newDayInt < 0)
+            {
+                return;
+            }
+            ChangeDay(newDayInt);
+        }
+
+        /// <summary>
+        /// Index of the nearest day slot in the given direction whose day exists, is modifiable and
+        /// is not before the work site's start, or -1 when there is none or no line is set.
+        /// </summary>
+        private short FindAdjacentDay(int direction)
+        {
+            if (TargetLineInput == null)
+            {
+                return -1;
+            }
+            for (int i = TargetDayInt + direction; i >= 0 && i < 7; i += direction)
+            {
+                var oJour = TargetLineInput.Jours[i];
+                if (oJour != null && oJour.IsModifiable &&
+                    TargetLineInput.DateDebutSemaine.AddDays(i) >= GlobaleContext.WorkSite.DateDebutChantier)
+                {
+                    return (short)i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Nested here so TargetDayString gets these names; values 0 to 6 line up with the Jours
         /// indexes, and Semaine is 7, one past the last day slot.
         /// </summary>
